The index range dialog keeps only one error per grid row, but each row has two bounds. Fixing the end value wipes out an error that is still on the start value, so OK comes back on while the start bound is silently null. Checking a NULL box after a bad entry empties the cell but leaves the error, so OK stays disabled. Typing a value does not clear a checked NULL box. A cleared numeric cell counts as an error. Bad bit text and column types the dialog cannot parse are ignored without any message. Every bound should report and clear its own problems, and the row text should say which bound is wrong.

Today every edit of a value cell ends in ValidateInput, which starts by setting row.ErrorText to "" and then, on a failed parse, puts one message back on that same row. The row is the only place an error lives, and HasErrors decides whether OK is enabled by looking for any row with non-empty ErrorText. Because a row carries two independent bounds, the start and the end value, the model is too coarse: whichever bound was edited last owns the row's error state.

Here is what happens now on an Int column. The user types "abc" as the start value. ValidateInput leaves m_iniValues[0] null and sets the row error to "Invalid integer format.", so OK is disabled. Then the user types "10" as the end value. ValidateInput runs again for the same row, clears row.ErrorText first, parses 10, and sets no error. HasErrors now returns false, OK is enabled, and the caller gets IniValues[0] == null next to EndValues[0] == 10. The start bound that the user typed badly simply disappears, with no message, and the range that gets used is not the one the user asked for.

The NULL checkboxes have the opposite problem. When Initial NULL is checked, the handler nulls the slot and writes "" into the value cell to its right. Writing a cell's Value from code does not raise CellEndEdit, so ValidateInput never runs for that cell and any error left from an earlier bad entry stays on the row. With "abc" rejected and then Initial NULL checked, the cell is empty and the slot is null, but OK stays disabled until the user types a valid value into a cell they just asked to be NULL. Going the other way, typing a value while the box is checked sets the slot to the parsed value but leaves the box ticked, so the grid shows "NULL" and a value at once.

Emptying a cell is also handled badly. For a numeric, date or uniqueidentifier column, clearing a previously entered value makes ValidateInput try to parse "" and fail, so an empty cell, which should just mean no bound, disables OK. For the character types an empty string is a real value and is stored as "", which is fine and should stay that way.

Finally, two kinds of bad input are dropped without any message. For Bit, text that is neither a bool nor an int leaves the value null with no error; the comment even says so. And any SqlDbType without a case, such as binary or rowversion columns that can be indexed, silently yields null whatever the user types. In both cases OK stays enabled and the typed bound just vanishes.

The core fix is to keep the error per bound instead of per row. I add two string arrays, m_iniErrors and m_endErrors, sized like m_iniValues and m_endValues so the grid row index maps directly onto them, and filled with "" in the constructor. After ValidateInput runs for a start or end cell, its message is stored in the matching slot, and a new UpdateErrors method rebuilds the display from both slots. It puts each bound's error on its own value cell, so the icon sits next to the bad entry, and it writes a combined, labelled row text: "Start: …", "End: …", or both. That keeps HasErrors unchanged, since it still only needs to find a row with error text, and it keeps the final `btnOK.Enabled = !HasErrors;` line correct.

I considered turning ValidateInput into a function that returns the error string instead of writing row.ErrorText. That would mean touching every case of the switch just to swap the assignment target, with no change in behaviour. Instead ValidateInput keeps its contract: it clears row.ErrorText and may set it to one message. The caller treats that text as the result for the edited bound and then lets UpdateErrors overwrite the row text with the combined version. I document this in ValidateInput's summary and at the call site so nobody takes row.ErrorText after the call to be the row's final state.

For the NULL boxes, checking one now also clears that bound's stored error, and then UpdateErrors runs, since no CellEndEdit will follow the programmatic clear. In the other direction, when a non-empty value is typed into a value cell, the NULL box to its left is set to false. That relies on the same layout the existing code already relies on in the other direction, where a value column sits directly after its null column, only now reading one column to the left. If the box is checked and the user leaves the cell empty, I skip parsing altogether. A checked box always means the slot is null with no error, and running ValidateInput would turn an empty NVarChar cell into "" while the box still says NULL.

Empty text is handled at the top of ValidateInput. For every type except NChar, NVarChar and NText it returns with value null and no error before the switch, so a cleared numeric cell means no bound rather than a parse failure. The character types still fall through to their cases, where "" remains a valid string. A small IsTextType helper names that set of types so the rule is stated in one place.

The Bit case gets an else branch that sets "Invalid boolean format." when the text is neither a bool nor an int, and I correct its comment. "True", "0" and "5" behave as before. The switch gets a default case that reports the column type cannot be used in a range. Since empty text returns before the switch, a user who leaves such a column blank sees no error, exactly as today. Only typing text that would otherwise be silently dropped now shows a message.

With the new lines, the first example plays out differently. After "abc" as the start value, m_iniErrors[0] is "Invalid integer format." and the row reads "Start: Invalid integer format.". Typing "10" as the end value stores "" in m_endErrors[0], but UpdateErrors still finds the start error, so the row keeps "Start: Invalid integer format." and OK stays disabled. If the user then checks Initial NULL, the start error is cleared, the cell is emptied, the row text becomes "", and OK is enabled, with IniValues[0] null as an explicit NULL and EndValues[0] equal to 10.

Callers are unaffected in shape. The browser form reads IniValues, EndValues and RangeOptions after the dialog closes, and the data test writes straight into IniValues[0] and EndValues[0]; the arrays, their sizes and the RangeOptions flags are all unchanged. The only visible differences are that row error text now carries a Start or End label, that cells show their own error icons, and that OK is enabled or disabled according to both bounds. The m_iniValues summary needs a small correction, since an emptied value cell is now another way for a slot to be null.

A test should check these points. A bad start followed by a good end keeps HasErrors true. Checking the NULL box for a bound with an error clears that error and nulls the slot. Typing a value unchecks the matching NULL box. An empty Int cell gives a null slot with no error, while an empty NVarChar cell gives "". Bit text such as "maybe" is rejected. Text typed into a column type with no case produces an error instead of a silent null.

@@ -21,11 +21,18 @@
 		private PersistWindowState m_windowState;
 		/// <summary>
 		/// Slot i holds the typed start bound for index column i. It stays null until a value
-		/// parses or when Initial NULL is checked, so null means either no value or an explicit
-		/// NULL.
+		/// parses, after the value cell is left empty, or when Initial NULL is checked, so null
+		/// means either no value or an explicit NULL.
 		/// </summary>
 		private object[] m_iniValues;
 		private object[] m_endValues;
+		/// <summary>
+		/// Slot i holds the parse error for the start or end bound of index column i, or "" when
+		/// that bound is valid. The two are kept apart so that fixing one bound does not hide an
+		/// error that is still on the other.
+		/// </summary>
+		private string[] m_iniErrors;
+		private string[] m_endErrors;
 
 		public IndexRangeDialog(SqlCeTable table, SqlCeIndex index) {
 			InitializeComponent();
@@ -37,6 +44,12 @@
 			// slots; PopulateList adds rows in the same order.
 			m_iniValues = new object[index.Columns.Count];
 			m_endValues = new object[index.Columns.Count];
+			m_iniErrors = new string[index.Columns.Count];
+			m_endErrors = new string[index.Columns.Count];
+			for (int i = 0; i < index.Columns.Count; ++i) {
+				m_iniErrors[i] = "";
+				m_endErrors[i] = "";
+			}
 
 			PopulateList();
 
@@ -92,13 +105,18 @@
 
 
 		/// <summary>
-		/// Error text is cleared first so that a corrected entry removes the row's old error. On a
-		/// failed parse, value stays null and the row gets an error, which HasErrors reads. A
-		/// SqlDbType with no case here leaves value null and sets no error.
+		/// Parses one bound. Error text is cleared first, and on a failed parse value stays null
+		/// and row.ErrorText holds the message for this bound only; the caller records it for
+		/// the start or end bound and then rebuilds the row's combined text. Empty text means no
+		/// bound for every type except the character types, where it is an empty string. A
+		/// SqlDbType with no case here leaves value null and reports that it cannot be used.
 		/// </summary>
 		private void ValidateInput(DataGridViewRow row, string strVal, SqlCeColumn column, out object value) {
 			value = null;
 			row.ErrorText = "";
+
+			if (strVal.Length == 0 && !IsTextType(column.Type.SqlDbType))
+				return;
 
 			switch (column.Type.SqlDbType) {
 				case System.Data.SqlDbType.Bit:
@@ -110,10 +128,12 @@
 						// try to convert int to bool
 						int i;
 						// Any nonzero integer maps to true, so "5" becomes true and "0" false.
-						// Text that is neither a bool nor an int leaves null with no error.
+						// Text that is neither a bool nor an int is an error.
 						if (int.TryParse(strVal, out i)) {
 							bOption = i == 0 ? false : true;
 							value = bOption;
+						} else {
+							row.ErrorText = "Invalid boolean format.";
 						}
 					}
 					break;
@@ -195,6 +215,9 @@
 					else
 						row.ErrorText = "Invalid decimal format.";
 					break;
+				default:
+					row.ErrorText = "Column type not supported in a range: " + column.Type.SqlDbType.ToString();
+					break;
 			}
 		}
 
@@ -208,6 +231,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Character types keep empty text as an empty string; for every other type empty text
+		/// means no bound.
+		/// </summary>
+		private static bool IsTextType(System.Data.SqlDbType type) {
+			return type == System.Data.SqlDbType.NChar
+				|| type == System.Data.SqlDbType.NVarChar
+				|| type == System.Data.SqlDbType.NText;
+		}
+
+		/// <summary>
+		/// Shows each bound's error on its own value cell and puts both, labelled, on the row so
+		/// that HasErrors still finds a row with any bad bound.
+		/// </summary>
+		private void UpdateErrors(int rowIndex) {
+			DataGridViewRow row = gridRange.Rows[rowIndex];
+			string iniError = m_iniErrors[rowIndex];
+			string endError = m_endErrors[rowIndex];
+
+			row.Cells[colIniValueDataGridViewTextBoxColumn.Index].ErrorText = iniError;
+			row.Cells[colEndValueDataGridViewTextBoxColumn.Index].ErrorText = endError;
+
+			if (iniError.Length > 0 && endError.Length > 0)
+				row.ErrorText = "Start: " + iniError + " End: " + endError;
+			else if (iniError.Length > 0)
+				row.ErrorText = "Start: " + iniError;
+			else if (endError.Length > 0)
+				row.ErrorText = "End: " + endError;
+			else
+				row.ErrorText = "";
+		}
+
 		private void gridRange_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 			// validation
 			SqlCeIndexColumn icol = m_index.Columns[e.RowIndex] as SqlCeIndexColumn;
@@ -216,27 +271,46 @@
 			DataGridViewRow row = gridRange.Rows[e.RowIndex];
 
 			if (e.ColumnIndex == colIniNullDataGridViewCheckBoxColumn.Index || e.ColumnIndex == colEndNullDataGridViewCheckBoxColumn.Index) {
-				// Unchecking the box leaves the array slot as it was, which is null if the box had
-				// been checked; the slot only changes again when the value cell is edited.
+				// Checking the box empties the value cell, so unchecking it later leaves the slot
+				// null, meaning no value, until the value cell is edited again.
 				bool bNull = (bool)gridRange[e.ColumnIndex, e.RowIndex].Value;
 				if (bNull) {
-					if (e.ColumnIndex == colIniNullDataGridViewCheckBoxColumn.Index)
+					if (e.ColumnIndex == colIniNullDataGridViewCheckBoxColumn.Index) {
 						m_iniValues[e.RowIndex] = null;
-					else
+						m_iniErrors[e.RowIndex] = "";
+					} else {
 						m_endValues[e.RowIndex] = null;
+						m_endErrors[e.RowIndex] = "";
+					}
 
 					// Clears the value cell to the right of the checked box, which depends on each
-					// value column coming directly after its null column.
+					// value column coming directly after its null column. Setting the value from
+					// code does not raise this event again, so the bound's error is dropped above.
 					gridRange[e.ColumnIndex + 1, e.RowIndex].Value = "";
+					UpdateErrors(e.RowIndex);
 				}
 			} else if (e.ColumnIndex == colIniValueDataGridViewTextBoxColumn.Index || e.ColumnIndex == colEndValueDataGridViewTextBoxColumn.Index) {
 				string str = gridRange[e.ColumnIndex, e.RowIndex].Value.ToString();
 
-				if (e.ColumnIndex == colIniValueDataGridViewTextBoxColumn.Index) {
-					ValidateInput(row, str, column, out m_iniValues[e.RowIndex]);
-				} else {
-					ValidateInput(row, str, column, out m_endValues[e.RowIndex]);
+				// An empty cell under a checked null box keeps the explicit NULL, whose slot is
+				// already null with no error. Typing a value overrides the NULL, so the null box
+				// to the left of the value cell is unchecked.
+				bool bKeepNull = str.Length == 0 && (bool)gridRange[e.ColumnIndex - 1, e.RowIndex].Value;
+				if (str.Length > 0)
+					gridRange[e.ColumnIndex - 1, e.RowIndex].Value = false;
+
+				// ValidateInput reports through row.ErrorText; the text is kept for this bound
+				// only and UpdateErrors then rebuilds the row from both bounds.
+				if (!bKeepNull) {
+					if (e.ColumnIndex == colIniValueDataGridViewTextBoxColumn.Index) {
+						ValidateInput(row, str, column, out m_iniValues[e.RowIndex]);
+						m_iniErrors[e.RowIndex] = row.ErrorText;
+					} else {
+						ValidateInput(row, str, column, out m_endValues[e.RowIndex]);
+						m_endErrors[e.RowIndex] = row.ErrorText;
+					}
 				}
+				UpdateErrors(e.RowIndex);
 			}
 
 			// Recomputed after every edit, so OK turns back on once no row has error text.
